AdjustArabicMultilineText produces badly broken lines. Every line after the first begins with the space that the split happened at. Line lengths drift, because the character count restarts at the length threshold and not where the line actually splits. Line breaks already in the text, such as those in cutscene or subtitle lines, are treated as ordinary characters, so they end up inside re-broken pieces. The result should be clean lines: no stray separator spaces, each line measured from its own start, and existing breaks kept as line boundaries. The current reversed line order should stay as it is.

AdjustArabicMultilineText lets TextMeshPro wrap the text once to learn how many lines it needs, from textInfo.lineCount. It then switches wrapping off and rebuilds the text by hand from explicit pieces. It estimates a target width with charsPerLine, which is the text length divided by that line count. It walks the string from the last character to the first and collects pieces into lines, then joins them with "\n". The comment beside the join says the pieces go in back to front, so the end of the text lands on the first line. That is probably deliberate for how the Arabic text is stored and displayed, so I keep the ordering exactly as it is.

The first problem is where a piece starts. When the scan decides to split at a space at index i, it takes Substring(i, lastLineEnd - i). That includes the space, so every piece except the remainder at the very beginning of the string starts with a blank. The comment above the loop even states that the space stays at the start of the piece. Once wrapping is off, that space is rendered, so those lines look indented by one character, and on right-to-left text the gap sits at a visible edge.

The second problem is the counter. The scan sets lookForSpace and resets currentLineLen to zero the moment the threshold is reached. It does not reset when the split happens. If the next space going backwards is several characters away, those characters count towards the following line, and that line is cut short. The lengths then depend on where words happen to fall relative to the threshold, not on the actual piece lengths.

The third problem is hard breaks. The loop only looks for ' '. A "\n" already in the string is counted as an ordinary character and can end up in the middle of a piece. Because the pieces are joined back to front, a paragraph break can end up in an odd place relative to the new breaks. Callers such as the speech bubble and canvas text animator speakers force the adjustment on cutscene text, so multi-line source text probably does reach this path.

I want to fix all three in the scan itself and not bolt on a pass afterwards. Trimming each piece after the split would remove the leading space, but it would also remove spaces the author meant to keep, and it would leave the miscounting alone. Pre-splitting the text on "\n" and running the old loop per paragraph would cover hard breaks. But it would need its own joining and reversing logic to stay consistent with the existing back-to-front order. It is simpler and less likely to go wrong to let the single backwards scan treat "\n" as a forced split. Then one loop decides every boundary, and the order of pieces follows automatically.

The new loop reads the string once into a local, text, and looks at each character. A "\n" always ends the current piece. The piece is text.Substring(i + 1, lastLineEnd - i - 1), so the break character itself is not part of any piece. Then lastLineEnd becomes i and the counter goes back to zero. If the character before it is '\r', the loop steps over that too, so a Windows-style break does not leave a stray '\r' at the end of the preceding piece. A space splits only when currentLineLen is already at least charsPerLine, and the split uses the same Substring(i + 1, ...) shape. That drops the separator space and restarts the counter at the split itself. Any other character just increments the counter. The lookForSpace flag is no longer needed, because the condition at the space now says everything it used to carry.

Because the counter now holds exactly the number of characters in the piece being built, the rule is easy to state. A piece ends at the first space found after it has reached charsPerLine characters. Pieces are never shorter than the target unless a hard break or the start of the text ends them first.

I also clamp charsPerLine to at least one. The estimate is an integer division, and if the text were shorter than the reported line count it would give zero. With the new condition, a zero target would let every space split, even with nothing counted, and consecutive spaces would then produce empty lines. With the clamp, a space can only split after at least one counted character. The comment at the estimate says why.

Here is an example. Take "aaa bbb ccc ddd", fifteen characters wrapped into two lines, so charsPerLine is 7. Today the scan counts d, d, d, the space, and c, c, c, which brings the count to 7. At index 7 it sets lookForSpace and splits there, taking " ccc ddd" with its leading space. The remainder is "aaa bbb", so the result is " ccc ddd\naaa bbb". With the new lines, the space at index 11 is passed over because only three characters are counted. The space at index 7 is reached with the count at 7, so the piece is "ccc ddd" and the result is "ccc ddd\naaa bbb".

A longer example shows the counter issue. Take "one two three four five six", twenty-seven characters over three lines, so charsPerLine is 9. Today the threshold is hit while scanning inside "four". The counter resets there and the split comes at the space before "four". That gives " four five six", then " three", then "one two", with lengths 14, 6 and 7. The shortness of " three" comes from the characters of "four" already counted against it. With the new lines, the split at the space before "four" comes once 13 characters have been counted. The counter restarts there, and the next split is at the space before "two" after exactly 9 characters. That gives "four five six", "two three" and "one", with no leading blanks. Each piece is measured from its own start, which is what the threshold is meant to express.

For hard breaks, "ab\r\ncd" now gives "cd" as the first piece and "ab" as the remainder, joined as "cd\nab". The '\r' is consumed with the break, so it does not linger on "ab". Two consecutive breaks, as in "a\n\nb", produce an empty piece between them. The blank line survives as "b\n\na". A break at the very start of the text leaves lastLineEnd at zero, and the existing remainder check skips the empty piece, the same way it already treats a split at index zero.

Nothing outside this method changes. Prepare and PrepareNoLocalize are untouched, and the early returns for unwrapped text, a missing textInfo and single-line text stay as they are. Callers still pass a TMP_Text and optionally the force flag. The only difference they see is cleaner line content. Rich-text tags are still counted as characters in the estimate, as before. That is a separate concern I am leaving alone here. I update the loop comment, which currently describes the leading space and the threshold reset, and the file header now mentions that existing breaks are kept.

A test for this should drive AdjustArabicMultilineText on a TMP_Text whose wrapping reports several lines. It should check four things. No resulting line starts with a space. A text containing "\n" keeps that boundary as its own line break. A "\r\n" leaves no '\r' behind. Joining the pieces with single spaces in reverse, with the hard breaks put back, gives the original text, so no word is lost or duplicated by the new split arithmetic.

@@ -3,7 +3,7 @@
  * it is ready, then PrepareNoLocalize applies each _ReplaceStrings entry and fills the
  * {PlayerUserName} token with the player's user name. The array and list overloads rewrite their
  * argument in place and return it. AdjustArabicMultilineText separately re-breaks wrapped
- * TextMeshPro text into explicit lines.
+ * TextMeshPro text into explicit lines, keeping any line breaks already in the text.
  */
 using K;
 using System.Collections.Generic;
@@ -160,30 +160,41 @@
         }
         inTMPro.enableWordWrapping = false;
 
-        // Try a simple estimation
-        int charsPerLine = Mathf.FloorToInt(inTMPro.text.Length / count);
+        string text = inTMPro.text;
+
+        // Try a simple estimation. At least one character per line, so a space is never split
+        // off on its own into an empty line.
+        int charsPerLine = Mathf.Max(1, Mathf.FloorToInt(text.Length / count));
 
         List<string> lines = new List<string>();
         int currentLineLen = 0;
-        bool lookForSpace = false;
-        int lastLineEnd = inTMPro.text.Length;
-        // Scans from the end. Once charsPerLine characters have passed, it splits at the next
-        // space found going backwards, and that space stays at the start of the piece. The counter
-        // restarts at the threshold rather than at the split.
-        for (int i = inTMPro.text.Length - 1; i >= 0; --i)
-        {
-            if (currentLineLen >= charsPerLine)
+        int lastLineEnd = text.Length;
+        // Scans from the end. A line break already in the text always ends a piece. Otherwise,
+        // once at least charsPerLine characters have been counted since the last split, the next
+        // space found going backwards ends the piece. The space itself is dropped rather than kept
+        // at the start of a piece, and the counter restarts at the split.
+        for (int i = text.Length - 1; i >= 0; --i)
+        {
+            char c = text[i];
+            if (c == '\n')
             {
-                lookForSpace = true;
+                lines.Add(text.Substring(i + 1, lastLineEnd - i - 1));
+                // Keep a Windows style break together so no '\r' is left at the end of a piece.
+                if (i > 0 && text[i - 1] == '\r')
+                {
+                    --i;
+                }
+                lastLineEnd = i;
                 currentLineLen = 0;
+                continue;
             }
 
-            if (lookForSpace && inTMPro.text[i] == ' ')
+            if (c == ' ' && currentLineLen >= charsPerLine)
             {
-
-                lookForSpace = false;
-                lines.Add(inTMPro.text.Substring(i, lastLineEnd - i));
+                lines.Add(text.Substring(i + 1, lastLineEnd - i - 1));
                 lastLineEnd = i;
+                currentLineLen = 0;
+                continue;
             }
 
             ++currentLineLen;
@@ -191,7 +202,7 @@
         // Whatever remains at the start of the text becomes the last piece.
         if (lastLineEnd > 0)
         {
-            lines.Add(inTMPro.text.Substring(0, lastLineEnd));
+            lines.Add(text.Substring(0, lastLineEnd));
         }
 
         // Pieces were collected from the end backwards, so the joined text puts the text's ending
